Each statistics panel has two buttons, "Updated" and "Watched", but a tap on either one reaches the dashboard listener as exactly the same call: index 0 for ABO, 1 for EKS, and a null article. A screen that wants to open a different list for "Watched" than for "Updated" has no way to do that today. I want an optional way for a listener to also learn which of the two buttons was tapped. Existing listeners must keep receiving the same call with the same index and article, so the current dashboard works unchanged.

Today the four tap handlers differ only in how far up they walk to find the tile and in the index they pass. Both ABO handlers call FakeClickEvent with 0, and both EKS handlers call it with 1. FakeClickEvent runs the short press animation and then queues a ClickListenerRunnable through invokeLater. That runnable carries only which, bean and clickListener, and its run() calls clickListener.OnStatisticsClicked(which, bean). The comment in OnABOWatchedStatisticsClicked already admits the gap: the listener cannot tell "Updated" from "Watched". By the time the runnable runs, the information about which button was pressed is gone, because nothing ever stores it.

Take two examples. A tap on the ABO "Watched" button currently ends in OnStatisticsClicked(0, null). A tap on the ABO "Updated" button also ends in OnStatisticsClicked(0, null). The two calls are identical, so no listener, however it is written, can treat them differently.

The obvious fixes that the code seems to invite are not safe. I could give the four buttons four distinct indices, 0 to 3. But the dashboard fragment handler passes its own clickListener into this view, and that listener probably switches on 0 and 1 to decide between ABO and EKS. Shifting "Watched" to 2 or 3 would silently send those taps to the wrong place, or to nowhere. I could also add a parameter to OnStatisticsClicked, but DashBoardStatisticsClickListener is defined elsewhere and every implementation would have to change at the same moment. Neither approach keeps existing callers getting what they get today.

Instead I am adding an opt-in extension. A public enum StatisticsButton, nested in DashBoardStatistics, holds two values, UPDATED and WATCHED, written in the same upper-case style as StatisticsOrientation.PORTRAIT. A public nested interface DetailedClickListener declares OnStatisticsButtonClicked(int _which, StatisticsButton _button, BrarivanArticle _bean). In that call, _which keeps exactly the meaning it has for OnStatisticsClicked. A listener that wants the detail implements both DashBoardStatisticsClickListener, so it can still be passed to the constructor, and DetailedClickListener. I give the new method a different name so a class that implements both interfaces does not end up with two overloads that are easy to confuse.

I deliberately do not make DetailedClickListener extend DashBoardStatisticsClickListener. That type is probably an interface, but I have not confirmed it, and an interface cannot extend a class. Keeping the two independent compiles either way. The runtime check in the runnable also works whether the listener type is an interface or a class.

Now the wiring. FakeClickEvent gains a StatisticsButton _button parameter between _which and _bean, and puts it into a new button property on ClickListenerRunnable when it builds the runnable. It is private, so only the four handlers call it, and each passes the constant that matches its button: UPDATED in the two "Updated" handlers, WATCHED in the two "Watched" handlers. The index arguments 0 and 1 stay exactly as they are. The tile lookup through Parent chains and the swallowing catch blocks are not touched.

In run(), I cast clickListener with as to DetailedClickListener. If the cast succeeds, only OnStatisticsButtonClicked is called. Otherwise, if clickListener is not null, OnStatisticsClicked(which, bean) is called exactly as before. I chose "instead of" rather than "in addition to" on purpose. A listener that implements both interfaces would otherwise handle every tap twice, and it would have to ignore one of the calls just to avoid opening a screen twice. Calling only the richer method makes it that listener's job to fall back to its plain handling if it wants to. The try/catch around the call stays, so an exception from either method is still swallowed.

With the new lines, the same two examples look like this. A plain listener still receives OnStatisticsClicked(0, null) for both ABO buttons, exactly as today. A listener that also implements DetailedClickListener receives OnStatisticsButtonClicked(0, WATCHED, null) for the ABO "Watched" tap and OnStatisticsButtonClicked(0, UPDATED, null) for the ABO "Updated" tap. For the EKS "Updated" tap it receives OnStatisticsButtonClicked(1, UPDATED, null).

Edge cases. If clickListener is null, the as cast yields null and the else-if branch skips it, so nothing is called, the same as before. In practice the handlers already refuse to queue anything when clickListener is null. The button property would default to UPDATED, the first enum value, if a runnable were ever created without setting it. The only place that constructs the runnable is FakeClickEvent, and it always sets the property, so that default is never observed. The order of events does not change: animation first, then queuing through invokeLater, then the listener call when the app processes the item.

Comments need mending where the change makes them false. The header at the top of the file says the runnable passes an index and a null article to the listener. That is still true for plain listeners, but it should now mention the detailed path. The remark in OnABOWatchedStatisticsClicked that the listener cannot tell the buttons apart is no longer true in general. It becomes a statement that only a listener implementing DetailedClickListener can tell them apart. The summary of run() gains a sentence about which method is chosen. I also note on FakeClickEvent what _button records.

The code in the fragment handler does not change at all. It constructs the view with the same three arguments and calls update exactly as before. Its listener keeps getting OnStatisticsClicked with 0 or 1 until someone chooses to implement the new interface there. Nothing stored or sent to a server depends on these calls, so no format shifts.

For tests, I would build the view with a fake listener that implements both interfaces. Then I would raise each of the four button handlers and drain the invokeLater queue. The assertions are that the detailed method receives (0, UPDATED), (0, WATCHED), (1, UPDATED) and (1, WATCHED) with a null article, and that the plain method is never called. A second fake that implements only DashBoardStatisticsClickListener should get OnStatisticsClicked(0, null) for both ABO buttons and (1, null) for both EKS buttons, which pins down that existing behaviour stays the same. Finally, a fake whose detailed method throws should not let the exception escape run().

@@ -4,7 +4,9 @@
  * statistics object and raises PropertyChanged, the matching panel redraws. A button tap in a
  * panel nudges its tile with a short animation. The click is then queued on the app through
  * invokeLater, and a runnable passes an index (0 for ABO, 1 for EKS) and a null article to the
- * listener.
+ * listener. A listener that also implements DashBoardStatistics.DetailedClickListener is called
+ * through that interface instead, which additionally says whether the "Updated" or the "Watched"
+ * button was tapped.
  */
 using com.biz.brarivan.app.common;
 using com.biz.brarivan.cloud.beans;
@@ -116,9 +118,9 @@
 		/// <summary>
 		/// Moves the tile 2 units right and down over 75 ms, then back over another 75 ms. Only
 		/// after that is the listener call queued, so it runs later rather than inside the tap
-		/// handler.
-		/// </summary>
-		private async void FakeClickEvent(Grid atile, int _which, BrarivanArticle _bean,
+		/// handler. _button records which of the panel's two buttons was tapped.
+		/// </summary>
+		private async void FakeClickEvent(Grid atile, int _which, StatisticsButton _button, BrarivanArticle _bean,
 			DashBoardStatisticsClickListener _clickListener)
 		{
 			await atile.TranslateTo(2, 2, 75, Easing.CubicInOut);
@@ -126,7 +128,7 @@
 
 			((BrarivanApp<FoodAppPresentationModel>)(DefaultXamarinActivity.getFoodApp()))
                 .invokeLater(new ClickListenerRunnable() {
-                    which = _which, bean = _bean, clickListener = _clickListener});
+                    which = _which, button = _button, bean = _bean, clickListener = _clickListener});
                 }
 		
 		private void OnABOUpdatedStatisticsClicked(object sender, System.EventArgs args)
@@ -152,7 +154,7 @@
 
 					if (clickListener != null)
 					{
-						FakeClickEvent(aTile, 0, aBrarivanArticle, clickListener);
+						FakeClickEvent(aTile, 0, StatisticsButton.UPDATED, aBrarivanArticle, clickListener);
 					}
 				}
 			}
@@ -180,9 +182,10 @@
 					Grid aTile = (Grid) ((Button) sender).Parent.Parent.Parent;
 					if (clickListener != null)
 					{
-						// Both ABO buttons report index 0 and both EKS buttons report index 1, so
-						// the listener cannot tell "Updated" from "Watched".
-						FakeClickEvent(aTile, 0, aBrarivanArticle, clickListener);
+						// Both ABO buttons report index 0 and both EKS buttons report index 1; only
+						// a listener that also implements DetailedClickListener can tell "Updated"
+						// from "Watched".
+						FakeClickEvent(aTile, 0, StatisticsButton.WATCHED, aBrarivanArticle, clickListener);
 					}
 				}
 			}
@@ -211,7 +214,7 @@
 					Grid aTile = (Grid) ((Button) sender).Parent.Parent;
 					if (clickListener != null)
 					{
-						FakeClickEvent(aTile, 1, aBrarivanArticle, clickListener);
+						FakeClickEvent(aTile, 1, StatisticsButton.UPDATED, aBrarivanArticle, clickListener);
 					}
 				}
 			}
@@ -239,7 +242,7 @@
 					Grid aTile = (Grid) ((Button) sender).Parent.Parent.Parent;
 					if (clickListener != null)
 					{
-						FakeClickEvent(aTile, 1, aBrarivanArticle, clickListener);
+						FakeClickEvent(aTile, 1, StatisticsButton.WATCHED, aBrarivanArticle, clickListener);
 					}
 				}
 			}
@@ -252,19 +255,27 @@
 		{
 			public int which { get; set; }
 
+			public StatisticsButton button { get; set; }
+
 			public BrarivanArticle bean { get; set; }
 
 			public DashBoardStatisticsClickListener clickListener { get; set; }
 
 			/// <summary>
-			/// Runs when the app processes the queued item. Any exception the listener throws is
-			/// swallowed here.
+			/// Runs when the app processes the queued item. A listener that also implements
+			/// DetailedClickListener gets only the detailed call; any other listener gets the plain
+			/// call as before. Any exception the listener throws is swallowed here.
 			/// </summary>
 			public void run()
 			{
 				try
 				{
-					if (clickListener != null)
+					DetailedClickListener aDetailedClickListener = clickListener as DetailedClickListener;
+					if (aDetailedClickListener != null)
+					{
+						aDetailedClickListener.OnStatisticsButtonClicked(which, button, bean);
+					}
+					else if (clickListener != null)
 					{
 						clickListener.OnStatisticsClicked(which, bean);
 					}
@@ -273,6 +284,25 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the two buttons of one statistics panel apart.
+		/// </summary>
+		public enum StatisticsButton
+		{
+			UPDATED,
+			WATCHED
+		}
+
+		/// <summary>
+		/// Optional extension a DashBoardStatisticsClickListener may also implement to learn which
+		/// button of a panel was tapped. _which keeps the meaning it has for OnStatisticsClicked:
+		/// 0 for ABO, 1 for EKS.
+		/// </summary>
+		public interface DetailedClickListener
+		{
+			void OnStatisticsButtonClicked(int _which, StatisticsButton _button, BrarivanArticle _bean);
 		}
 	}
 }
